A finding that arrives with no message text but with its message marked as WordML still reports a WordML message. The fallback text shown in its place is then treated as markup. The WordML flag should hold only when a message exists, whatever the JSON key order.

IsMessageWordML is a plain auto property filled from the MessageIsWordML key, and Message is an independent string that may be missing. Nothing ties them together, so a finding can claim its message is WordML while having no message at all. That matters because ItemViewModel substitutes a default message for the group when Message is null or empty, yet copies IsMessageWordML unchanged. The default is probably plain text, so it ends up paired with a flag that describes text that never arrived.

The flag describes Message, so I want this class to keep the two consistent instead of asking each consumer to remember the combination. I work it out when the flag is read, not when it is set. Json.NET assigns properties in the order the keys appear, so a check in the setter would wrongly drop the flag whenever MessageIsWordML comes before Message. The setter therefore keeps the raw value and the getter combines it with the current message. I use the same null-or-empty test as the fallback, so a message of only spaces, which the view model keeps as it is, also keeps its flag.

Take a finding with MessageIsWordML true and Message absent: IsMessageWordML gives true today and will give false. With Message set to "<w:p/>" and the same flag, it gives true both before and after. A false flag stays false in either case. IsTitleWordML stays as it is: Title is a required key, and ItemViewModel substitutes a default only for the message.

One consequence is that writing such a finding back to JSON gives false under MessageIsWordML where it used to give true; the key and its type do not change. Tests should cover a missing, null and empty message with the flag on, a real WordML message with the two keys in both orders, and a message assigned after the flag in code.

@@ -15,6 +15,10 @@
         [JsonProperty(Required = Required.Always)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Optional. When it is null or empty, consumers show a default text of their own, so
+        /// IsMessageWordML does not apply.
+        /// </summary>
         public string Message { get; set; }
 
         /// <summary>
@@ -49,8 +53,18 @@
         [JsonProperty("TitleIsWordML")]
         public bool IsTitleWordML { get; set; }
 
+        /// <summary>
+        /// True only when there is a message and it is marked as WordML. This is evaluated on read
+        /// because the flag may precede the message in the JSON.
+        /// </summary>
         [JsonProperty("MessageIsWordML")]
-        public bool IsMessageWordML { get; set; }
+        public bool IsMessageWordML
+        {
+            get { return _isMessageWordML && !string.IsNullOrEmpty(Message); }
+            set { _isMessageWordML = value; }
+        }
+
+        private bool _isMessageWordML;
 
         public List<Result> Children { get; set; }
 
